Resizing the board through `resizeGrid` forgets every cube that occupies a cell, even though those cubes stay in the scene. Afterwards their cells count as empty. The random-spawn results can place new cubes on top of them, line elimination ignores them, and their later releases do nothing.

A resize should keep every cube whose cell still exists on the new board, on that same cell and on that cell's new centre. A cube whose cell falls outside the new board should be removed rather than left behind untracked.

`resetGridStatus` keeps its current behaviour.

Today `OnResizeGrid` stores the new width and height and then calls `ResetGridStatus`. The reset clears both `emptyGrids` and `occupiedGrids` without touching any actor, and then builds every cell as empty. The comments already admit the consequence: any cubes recorded as occupying cells are forgotten, and cubes still in the scene are no longer tracked. For a full reset that may be what the game wants. For a resize it is a real defect, because nothing else in the class ever learns about those cubes again.

The damage spreads to every other job of this component. `emptyGridCount` and `occupiedGridCount` report a board with nothing on it. `RandomEmptyGridPoint` can hand out the cell under a living cube. `RandomGridPointByConnect` has no occupied cells to grow from and falls back to any empty cell. `DestroyEliminateAll` only walks `occupiedGrids`, so the forgotten cubes can never take part in a line. When such a cube later releases its cell, `OnReleaseGrid` finds nothing in `occupiedGrids` and does nothing. A spawn on that cell then occupies it a second time, with two cubes standing in one place.

The cause is simply that the occupants are thrown away before the rebuild. The fix is to capture them first and put them back afterwards. In `OnResizeGrid` I copy `occupiedGrids.Values` into a list before anything is cleared. The cache objects in that list keep their `grid` and `actor` fields, because clearing a dictionary does not alter the objects it held. Then I store the new size, call `ResetGridStatus` exactly as before, and hand the list to a new private step that restores the occupants.

Cell coordinates are the natural thing to keep. The board is centred: with width 16 the cells run from x = -8 to 7, and with width 14 from -7 to 6. A cube at (0, 0) is therefore still at the middle of the board after either size. The restore step checks `emptyGrids.ContainsKey(occupant.grid)` on the freshly built board. If the cell exists, it goes through the ordinary `OccupyGrid`, so the cache moves between dictionaries and its fields are set the same way a normal occupation does it.

I considered keeping `ResetGridStatus` as is and adding a second, non-clearing rebuild path just for resizes. Capturing and replaying is smaller and reuses the one place that builds cells. It also leaves `resetGridStatus` behaving exactly as it does now, which is what a caller asking for a reset expects. The comment at the top of `ResetGridStatus` has to change. It currently says cubes are no longer tracked, which is now true only of a reset. So it should say that a resize collects the occupants first and puts back the ones that still fit.

Cubes whose cell lies outside a smaller board need a decision. Leaving them untracked would just reproduce the bug for them. There is no cell to move them to without inventing a placement rule. The class already has one way to remove a cube, the `destroySelf` message it sends to eliminated cubes, so I use the same message.

I send it only after every kept cube is back on the board, so anything the dying cube does in reaction sees the finished layout. If its removal leads to a `ReleaseGrid` event for its old cell, `OnReleaseGrid` finds no occupied cell there and does nothing. If `destroySelf` also triggers scoring or effects in the cube, that is probably acceptable for a cube pushed off the board, but it is worth checking in the cube's own handler.

There is a second, subtler problem with keeping cubes: the world position of a cell depends on the parity of the size. `WidthOffset` adds half a unit only for an even width, so with the grid at the origin, cell (0, 0) sits at x = 0.5 for width 16 but at x = 0 for width 15. A cube kept on cell (0, 0) across that resize would sit half a unit off its cell.

So the restore step also places each kept cube on its cell's current centre. It keeps the cube's z, because the grid only defines x and y. To avoid duplicating the offset arithmetic, I move it out of `OnGridToPoint` into a small `GridToPoint(Vector2Int)` helper next to `WidthOffset` and `HeightOffset`. `OnGridToPoint` returns the helper's result, which is the same `Vector2` it returned before, so the `gridToPoint` result is unchanged. The worked example in the comment moves with the arithmetic.

When the parity does not change, the snap writes back the position the cube most likely already has, so it is harmless. A cube caught in the middle of its own movement animation would be placed on its cell early. Resizing during play is probably rare enough that this matters little, but it is the one behavioural side effect on the cubes themselves.

One edge case needs care. A record can hold an actor that is null or already destroyed, for example if something occupied a cell with a null actor, or a cube vanished without releasing. Reading `transform` from such an actor would throw during a resize that never threw before. So the restore step skips records whose actor compares equal to null, which also covers destroyed objects. Those records are dropped just as every record is dropped today.

An example shows the difference. On a board of width 16 and height 10 with the grid at the origin, occupy (-8, 0) and (0, 0), then resize to 14 by 10. Today `occupiedGridCount` becomes 0 and `emptyGridCount` 140, and both cubes stay in the scene untracked. With the new lines, cell (-8, 0) no longer exists because the new x range is -7 to 6. That cube receives `destroySelf`, while the cube on (0, 0) is kept, so `occupiedGridCount` is 1 and `emptyGridCount` is 139. Growing instead from 14 to 16 keeps every cube, and the new edge cells come in empty.

A resize of a board with nothing occupied gives exactly the counts it gives today, since the captured list is empty. So a test that resizes a fresh board and expects six empty cells is unaffected.

A test should pin down several things. Occupants inside the new bounds survive with their counts. An occupant outside receives `destroySelf` and is not counted. A kept cube is moved from x = 0.5 to x = 0 when the width goes from 16 to 15. `resetGridStatus` still leaves zero occupied cells. The class header comment and the `gridWidth` documentation should also say that cells keep their coordinates across a resize, because callers now rely on that.

@@ -1,7 +1,9 @@
 /*
  * Tracks the board's cells for an actor and removes lines of same-coloured cubes. Each cell sits
  * in exactly one of two dictionaries, empty or occupied, and occupying or releasing a cell moves
- * its GridCache between them. Resizing or resetting rebuilds all cells as empty. These operations
+ * its GridCache between them. Resetting rebuilds all cells as empty. Resizing rebuilds the cells
+ * for the new size, puts every cube whose cell still exists back on it and tells each cube whose
+ * cell falls off the board to destroy itself. These operations
  * are exposed through named actor messages and results, alongside listeners for colour-step,
  * detection and release events. A colour step recolours occupied cells in a rectangle and requests
  * detection, which just sets a flag. The next tick outside an animation scans every occupied cell
@@ -39,7 +41,8 @@
     {
         /// <summary>
         /// Cells span x from -(gridWidth/2) to gridWidth-1-(gridWidth/2). For example, width 16
-        /// gives x from -8 to 7, and height 10 gives y from -5 to 4.
+        /// gives x from -8 to 7, and height 10 gives y from -5 to 4. Cells keep these coordinates
+        /// across a resize, so a cube on cell (0, 0) stays on it when the board grows or shrinks.
         /// </summary>
         public int gridWidth = 16;
         public int gridHeight = 10;
@@ -185,11 +188,14 @@
 
         private void OnResizeGrid(ActorParams args)
         {
-            // The new size must be stored before ResetGridStatus, because the reset builds cells
-            // from gridWidth and gridHeight; any cubes recorded as occupying cells are forgotten.
+            // The occupants are collected before the rebuild, because ResetGridStatus clears both
+            // dictionaries. The new size must be stored before ResetGridStatus, because the reset
+            // builds cells from gridWidth and gridHeight.
+            List<GridCache> occupants = new List<GridCache>(occupiedGrids.Values);
             this.gridWidth = args.Get<int>(0);
             this.gridHeight = args.Get<int>(1);
             ResetGridStatus();
+            RestoreOccupants(occupants);
         }
 
         /// <summary>
@@ -200,10 +206,7 @@
         private object OnGridToPoint(ActorParams args)
         {
             Vector2Int grid = args.Get<Vector2Int>(0);
-            // For example, with the grid at the origin, width 16 and height 10, cell (-8, -5) maps
-            // to (-7.5, -4.5).
-            Vector2 offset = new Vector2(WidthOffset(), HeightOffset());
-            return (Vector2)grid + offset;
+            return GridToPoint(grid);
         }
 
         /// <summary>
@@ -269,8 +272,9 @@
 
         private void ResetGridStatus()
         {
-            // Both dictionaries are cleared without touching any actor, so cubes still in the
-            // scene are no longer tracked.
+            // Both dictionaries are cleared without touching any actor. A reset through
+            // resetGridStatus therefore stops tracking cubes still in the scene; a resize collects
+            // the occupants first and puts back the ones that still fit.
             emptyGrids.Clear();
             occupiedGrids.Clear();
 
@@ -285,6 +289,42 @@
                     Vector2Int grid = new Vector2Int(xMin + x, yMin + y);
                     emptyGrids.Add(grid, new GridCache(grid));
                 }
+            }
+        }
+
+        private void RestoreOccupants(List<GridCache> occupants)
+        {
+            // Cells keep their coordinates across a resize, so a cube whose cell still exists is
+            // put back on that cell. A cube whose cell lies outside the new board has nowhere to
+            // stand and is told to destroy itself; a release for its old cell then finds no
+            // occupied cell and does nothing.
+            List<GameObject> outside = new List<GameObject>();
+            foreach (var occupant in occupants)
+            {
+                // A record whose cube is already gone is dropped, as every record was before.
+                if (occupant.actor == null)
+                {
+                    continue;
+                }
+                if (emptyGrids.ContainsKey(occupant.grid))
+                {
+                    OccupyGrid(occupant.grid, occupant.actor);
+                    // A change between an even and an odd size moves each cell's centre by half a
+                    // unit, so the cube is placed on its cell's new centre; its depth is kept.
+                    Vector2 point = GridToPoint(occupant.grid);
+                    Vector3 position = occupant.actor.transform.position;
+                    occupant.actor.transform.position = new Vector3(point.x, point.y, position.z);
+                }
+                else
+                {
+                    outside.Add(occupant.actor);
+                }
+            }
+            // Destruction runs after every kept cube is back in place, so a cube that reacts to
+            // its own removal sees the finished board.
+            foreach (var actor in outside)
+            {
+                actor.Dispatch("destroySelf");
             }
         }
 
@@ -422,6 +462,14 @@
         #endregion
 
         #region 辅助函数
+        Vector2 GridToPoint(Vector2Int grid)
+        {
+            // For example, with the grid at the origin, width 16 and height 10, cell (-8, -5) maps
+            // to (-7.5, -4.5).
+            Vector2 offset = new Vector2(WidthOffset(), HeightOffset());
+            return (Vector2)grid + offset;
+        }
+
         float WidthOffset()
         {
             // An even count has no middle cell, so a half-unit shift centres the board on the
